The store only hides the level-tip row on level 1 when the store has finished initialising. If GameManager.storeInitOk is false, a level-1 player sees the level-tip row with a blank price, can press its buy button, and the list padding is computed as if that row belonged there. The level-1 rule should not depend on whether prices could be fetched: on level 1 the row should always be hidden, and the padding should always count it as gone. Price lookup for other levels should keep working as it does now.

In Awake, the only code that hides the level-tip row sits inside the `if (GameManager.storeInitOk)` block. There it checks `GameManager.GetInstance().GetCurLevel()==1` and calls `levelTip.parent.gameObject.SetActive(false)`, and otherwise builds the "level" + number key and fetches t3. So the visibility of a row is tied to the success of price lookup, and those two things have nothing to do with each other. The file's own header comment states the rule as two independent facts: prices need the store, and the row is hidden on level 1. The code does not honour the second one when the first is false.

When the store is not initialised on level 1, the row stays active. Its price label gets the empty t3 default. Its buy button is still bound to onClick, because the binding happens unconditionally a few lines earlier. A press closes the panel and calls buyLevelHelp on level 1, the level where that item is not meant to be offered at all.

The padding is affected too. Start walks the active children of `content` and picks a left padding of 355, 255 or 155 for 3, 4 or 5 active rows. Any other count keeps the scene's padding. The row that should be gone is still counted, so the list is laid out for one more row than intended.

The cause is where the decision lives, so I want to move it out of the store-init block and make it run once, unconditionally. The natural spot is right next to the Android rule that hides the restore row. That code already carries a comment about keeping the hidden row out of Start's active-row count, and this is the same kind of decision. Both run in Awake, so both finish before Start counts.

For the hide itself, the current code reaches the row through `levelTip.parent`. It has to, because by then `levelTip` has been repointed at the row's buyBtn. Moving the hide earlier means it can happen before that repointing. But it would still be fragile to rely on `levelTip` happening to mean the row at one point in Awake and the button at another. I'd rather keep a separate `levelTipRow` field that always holds the row, set right after `scrollRoot.Find("levelTip")`. Then the hide does not depend on where it sits relative to the reassignment block. The comment in that block, which says `levelTip.parent` later leads back to the row, has to change to say the row is kept in `levelTipRow`.

While I'm at that setup, the line `levelTip = root.Find("levelTip")` is overwritten three lines later by `scrollRoot.Find("levelTip")` and never used. Leaving it next to a new row reference would only suggest there are two candidate rows, so it goes. The tests address the row under the Scroll View's Content, which matches the scrollRoot lookup.

The current level was read twice inside the store block, once for the check and once for the key. I'll read it once into a local `curLevel` when doing the hide, and reuse it in the store block. `GameManager.GetInstance()` is already called at the top of Awake for the gold count, so one more call outside the store block does not add a new dependency. GetCurLevel was previously only reached when the store was up. Now it is reached always. That is probably harmless, since it is a plain level query, but it is worth confirming it has no setup of its own.

Inside the store block, the level-1 branch now has nothing left to do. The block becomes: when `curLevel != 1`, build `"level" + curLevel` and fetch t3 from pManager. The existing comment about the key format stays, adjusted to say level 1 has no price because its row is already hidden above. The comment on the empty defaults still holds: t3 stays empty on level 1 and whenever the store is not initialised.

I considered a smaller alternative: duplicating the level-1 check in an else branch of `storeInitOk`. That would fix the symptom, but it would leave the rule in two places and keep the `levelTip.parent` indirection. I also considered skipping the onClick binding for levelTip on level 1. That is unnecessary, because an inactive row's button cannot receive presses, and the binding order does not change.

Here are two examples, assuming `content` holds the six rows gold1, allTip, removeAD, ReStore, firstPay and levelTip, which is probably how the prefab is laid out. First, level 1, store not initialised, non-Android. Today all six rows are active, count is 6, the scene padding stays, and the level-tip row shows an empty price. With the new lines the row is hidden, count is 5, and padding.left becomes 155. Second, level 1, store not initialised, Android. Today the restore row is hidden, count is 5 and padding is 155. With the new lines count is 4 and padding is 255. When the store is initialised, the row is hidden on level 1 exactly as before. On level 4, either way, the row stays active, and when the store is up t3 comes from the "level4" key as before.

No caller changes. GameManager still loads the same prefab under Canvas_ui/Root, and nothing outside reads these private fields. The header comment needs rewording so that it no longer reads as if the level-1 hiding were part of the store-initialised path.

For testing, the case that pins this down is opening the store on level 1 with storeInitOk false and asserting that Items + "levelTip" is not shown while the other rows are. A companion case on a later level with the store uninitialised should still show the row with an empty price. That confirms only level 1 is affected and the empty-default behaviour for other levels is kept.

@@ -1,8 +1,9 @@
 /*
  * Store pop-up listing purchasable items in a horizontal scroll list. Awake finds each item row,
  * reads its price and name labels, then repoints the row fields at each row's buyBtn and binds
- * those to onClick. Prices are filled in only when GameManager.storeInitOk is set, and the
- * level-tip row is hidden on level 1. Start pads the list according to how many rows remain
+ * those to onClick. Prices are filled in only when GameManager.storeInitOk is set; the
+ * level-tip row is hidden on level 1 whether or not the store is initialised. Start pads the
+ * list according to how many rows remain
  * active. onClick accepts one press, destroys the panel and hands the item to GameManager or
  * PurchaseManager.
  */
@@ -24,6 +25,7 @@
     private Transform firstPayBtn;
     private Transform freeTip;
     private Transform levelTip;
+    private Transform levelTipRow;
     private Text priceText1, priceText4, priceText5, priceText6;//价格
     private Text detil1, detil2, detil3, detil4, detil5, detil6, detil7, resotreText,tipText,detilFirstPay;//标签
     private bool isClick = false;
@@ -34,11 +36,11 @@
         myGold.text = string.Empty + GameManager.GetInstance().getGoldCount();
         root = transform.Find("root");
         freeTip = root.Find("freeTip");
-        levelTip = root.Find("levelTip");
 
         scrollRoot = root.Find("Scroll View/Viewport/Content");
         goldBtn1 = scrollRoot.Find("gold1");
         levelTip = scrollRoot.Find("levelTip");
+        levelTipRow = levelTip;
         
         allTipBtn = scrollRoot.Find("allTip");
         
@@ -53,6 +55,14 @@
             ReStoreBtn.gameObject.SetActive(false);
         }
 
+        // The level-tip row is never offered on level 1. Hiding it here, independent of
+        // GameManager.storeInitOk, keeps it out of the active-row count in Start as well.
+        int curLevel = GameManager.GetInstance().GetCurLevel();
+        if (curLevel == 1)
+        {
+            levelTipRow.gameObject.SetActive(false);
+        }
+
         // Resets the list's horizontal offset to 0 while keeping its vertical position.
         scrollRoot.localPosition = new Vector3(0, scrollRoot.localPosition.y,0);
         
@@ -77,8 +87,7 @@
         tipText = root.Find("tip").GetComponent<Text>();
 
         // From here these fields hold the buy buttons rather than the rows, and onClick compares
-        // against these. The labels above must be read first; levelTip.parent later leads back to
-        // the row.
+        // against these. The labels above must be read first; levelTipRow keeps the row itself.
         goldBtn1 = goldBtn1.Find("buyBtn");
         allTipBtn = allTipBtn.Find("buyBtn");
         firstPayBtn = firstPayRoot.Find("buyBtn");
@@ -119,19 +128,13 @@
             t1 = pManager.GetPrice("all_tips1");
 
             t2 = pManager.GetPrice("remove_ads");
-            // Hiding happens in Awake, before Start counts active rows, so the padding accounts
-            // for it. Other levels use the key "level" plus the number, e.g. "level4".
-            if (GameManager.GetInstance().GetCurLevel()==1)
+            // Level 1 has no level-tip price; its row is already hidden above. Other levels use
+            // the key "level" plus the number, e.g. "level4".
+            if (curLevel != 1)
             {
-                levelTip.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                
-                    string vipKey = "level" + (GameManager.GetInstance().GetCurLevel());
-            
-                    t3 = pManager.GetPrice(vipKey);
-                
+                string vipKey = "level" + curLevel;
+
+                t3 = pManager.GetPrice(vipKey);
             }
             
         }
